The S3 read test covers only a few short ranges. It never reads the whole object through the stream in one call, which is the read that crosses every chunk boundary. It never checks what a read at the end of the stream returns. It never shows that the kept chunks survive beyond the one stream that fetched them. The "not cached short" case only shows that the read fails, not that a later correct object is read correctly. These are the cache's main promises, so the test should cover them.

The test writes a JPEG, puts it in a moto bucket and opens an S3Stream over it with a chunk size of 4096 and a cache directory under the temp folder with the prefix "s3-". It reads four ranges through a local helper that sets Position and calls ReadExactly. Of those reads, only (4000, 300) crosses a chunk boundary, and only by a little. It then deletes the object and reads (4000, 300) again to show that the chunk was kept. Last, it uploads a 100-byte object, states a length of 200, and expects an IOException.

Each check is weaker than the claim it stands for. No read spans more than two chunks. Nothing reads at Length, where a Stream should return 0 rather than fail or fetch. Only one range is re-read after the deletion. The cache directory and prefix are constructor arguments, which probably means chunks live on disk and could serve a second stream over the same cache, but nothing exercises that. The short case checks the failure, but a failed fetch that left a short chunk behind would only show up on a later read.

The helper is bound to `stream`, so I turn it into `ReadFrom(Stream, position, count)` and keep `Read` as a one-line wrapper over it. The existing calls stay as they are, and the other two streams can share the same exact-read logic. I also assert that stream.Length equals bytes.Length, since the length is passed in and every range below depends on it.

After the range loop, Read(0, bytes.Length) must equal bytes. For a file of, say, 9000 bytes, that one call touches chunks 0, 1 and 2 in a single ReadExactly. Then I set Position to bytes.Length and expect Read(new byte[10], 0, 10) to return 0. This is the plain Stream contract at end of stream.

After the delete, the whole object is read again through the first stream. Every chunk was fetched by the full read above, so all of them must now come from the cache. I assert that the cache directory holds some files. I search AllDirectories with no name pattern, because the "s3-" prefix may go on a file or on a subdirectory. Then I open a second S3Stream with the same key, length, cache directory and prefix, and read the whole object from it while the object is gone from S3. If the cache turns out to be per instance, this check fails, and it should: the point of passing a directory and prefix is that chunks outlast the stream.

For the short object, after the expected IOException I upload the first 200 bytes under the same key and read 0..200 through the same `shorter` stream with ReadFrom, which resets Position to 0. Today that case only checks that the read throws. The new check requires bytes.Take(200), which can only pass if the failed read stored nothing that would now be served in place of the real data. No existing assertion is loosened. Everything stays inside the one test, so the shared setup and the temp-directory cleanup in the finally block still cover it.

@@ -27,24 +27,41 @@
             await client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = "cases/photo.jpg", InputStream = new MemoryStream(bytes) });
 
             using var stream = new S3Stream("cases/photo.jpg", bytes.Length, bucket, "testing", "testing", config, 4096, Path.Combine(dir, "cache"), "s3-");
-            byte[] Read(long position, int count)
+            byte[] ReadFrom(Stream from, long position, int count)
             {
                 var buffer = new byte[count];
-                stream.Position = position;
-                stream.ReadExactly(buffer, 0, count);
+                from.Position = position;
+                from.ReadExactly(buffer, 0, count);
                 return buffer;
             }
+            byte[] Read(long position, int count) => ReadFrom(stream, position, count);
+            Assert.Equal(bytes.Length, stream.Length);
             foreach (var (position, count) in new[] { (0L, 1000), (bytes.Length / 2L, 700), (4000L, 300), (bytes.Length - 100L, 100) })
                 Assert.Equal(bytes.Skip((int)position).Take(count), Read(position, count));
+
+            // one read across every chunk gives the whole object, and a read at the end gives nothing
+            Assert.Equal(bytes, Read(0, bytes.Length));
+            stream.Position = bytes.Length;
+            Assert.Equal(0, stream.Read(new byte[10], 0, 10));
 
             // a second read of a range comes from the chunks kept: the object is gone from S3
             await client.DeleteObjectAsync(bucket, "cases/photo.jpg");
             Assert.Equal(bytes.Skip(4000).Take(300), Read(4000, 300));
+            Assert.Equal(bytes, Read(0, bytes.Length));
+
+            // the chunks are kept on disk: another stream over the same cache reads them without S3
+            Assert.NotEmpty(Directory.EnumerateFiles(Path.Combine(dir, "cache"), "*", SearchOption.AllDirectories));
+            using var again = new S3Stream("cases/photo.jpg", bytes.Length, bucket, "testing", "testing", config, 4096, Path.Combine(dir, "cache"), "s3-");
+            Assert.Equal(bytes, ReadFrom(again, 0, bytes.Length));
 
             // an object shorter than its stated length is not cached short: the read fails
             await client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = "cases/short.jpg", InputStream = new MemoryStream(bytes, 0, 100) });
             using var shorter = new S3Stream("cases/short.jpg", 200, bucket, "testing", "testing", config, 4096, Path.Combine(dir, "cache"), "s3-");
             Assert.ThrowsAny<IOException>(() => shorter.Read(new byte[200], 0, 200));
+
+            // once the object has its stated length, the same stream reads it whole: nothing short was kept
+            await client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = "cases/short.jpg", InputStream = new MemoryStream(bytes, 0, 200) });
+            Assert.Equal(bytes.Take(200), ReadFrom(shorter, 0, 200));
         }
         finally
         {
